ListFiles can leave the storage lock taken for good. If adding the offline request record throws, the release that follows never runs, and every other thread that then touches local storage hangs. Nothing ties release to acquisition in the rename, upload, delete and create operations either: each repeats its own release by hand after its own error handling.

Listing, rename, upload, delete and folder creation should always give the lock back, whatever fails. ListFiles should record its request only once storage is free again. Answers, messages, completed tasks and thrown exceptions must stay as they are.

The concrete fault is in ListFiles. It takes the mutex, builds the listing in a try block, turns any exception into a failure answer, and then, outside that try, calls RequestManager.Instance.AddRequest before it reaches mutex.ReleaseMutex. Nothing guards the gap between the two calls. If AddRequest throws, or Utils.GenerateUID does while the request item is being built, the exception leaves the method and the release is skipped.

The effect is worse than one failed call. The mutex belongs to the thread that took it, so that thread can go on using local storage and notice nothing, while any other thread stops at its own mutex.WaitOne. If the owning thread ends without releasing, the next waiter gets an AbandonedMutexException instead. In the operations I am looking at, WaitOne stands before the try, so that exception reaches the caller directly and is not turned into an answer.

Take ListFiles("/brilelin/docs/") on a worker thread, with AddRequest throwing. Under the present lines the listing itself succeeds and the answer has code 0 and isNegative false, then the exception escapes with the mutex still held. A later DeleteFile("/brilelin/docs/a.xml") from another thread waits with no time limit. Under the new lines the same listing produces the same answer, the mutex is released before AddRequest is reached, the same exception still escapes, and DeleteFile proceeds.

The rename, upload, delete and create operations do not have that particular gap, because their release comes directly after the catch block. They are still the same arrangement written out seven times: wait, create a TaskCompletionSource, try, set the result, catch, fill in three failure fields, set the result again, release, return the task. The release is correct only as long as nobody puts a statement in the wrong place, and ListFiles shows what happens when somebody does.

The smallest cure is a finally block in ListFiles alone. I decide against stopping there, because it leaves seven hand-placed releases that the next addition can break in the same way. I prefer one private method, RunLocked, that owns the wait, the conversion of an exception into a failure answer, and the release in a finally. Each operation then hands over only the work that is particular to it.

Changing the Mutex to a lock statement would also tie release to acquisition. It is tempting, but the mutex is a shared field and other operations on it probably still call WaitOne and ReleaseMutex themselves. A different primitive in only some places would end the mutual exclusion between them. Keeping the same mutex means that converted and unconverted operations still exclude each other.

RunLocked takes a Func that returns the answer, not an Action that fills in an answer passed to it. With an Action, the result would depend on WSWelriLorAnsw being a reference type; it probably is, but I do not need to rely on that. Each operation keeps its local answer variable, sets the same fields as now and returns it. On an exception RunLocked builds a fresh answer with code -1, isNegative true and the exception message. Those are exactly the three fields that the present catch blocks overwrite, so nothing half-filled needs to be carried across.

The wait stays ahead of the try inside RunLocked. If it were inside, a wait that fails without acquiring the mutex would still run the finally, and ReleaseMutex would then throw from a thread that does not own it, hiding the first error. I also keep TaskCompletionSource, since these methods already use it, and the result is always set before RunLocked returns. That matters because callers read .Result directly: the folder browsing window does so with ListFiles, and the regression tool does so with UploadFile. They must keep getting a task that is already completed.

In ListFiles the request record moves outside the locked section. I could keep it under the lock by calling AddRequest inside the work passed to RunLocked, but then a failure in the record would be caught and reported as a failed listing, which is a different outcome from today's exception. Recording after RunLocked returns keeps that exception visible to the caller and means the record cannot affect the lock at all. The record still uses temp_path, the path as the caller gave it, and takes its answer from listing.Result, which cannot block at that point.

That order has one visible consequence. Another thread may now use storage between a listing and its record, so two simultaneous listings can be recorded in a different order from the one they ran in. It also means that ListFiles no longer serializes its own calls to AddRequest. The callback form of listing probably records after releasing already, so RequestManager should be used to this, but its tolerance of simultaneous calls is something I still have to check. The summary on ListFiles says the mutex stays held until the record is added, and that sentence has to change with the behaviour.

The ordinary results do not move. RenameFile("/brilelin/a/x.txt", "/brilelin/a/y.txt") with a free destination gives code 0, isNegative false and the resolved new path as its message, both before and after. If y.txt already exists, File.Move throws, and both versions return a completed task with code -1, isNegative true and the exception's message. Path resolution stays inside the guarded work in every operation, so a path that GetStoragePath refuses still comes back as a failure answer and not as an exception.

The lambdas assign to captured parameters, for instance path = GetStoragePath(path). That is safe here because RunLocked runs the work once, synchronously, on the calling thread, before it returns. Running on the calling thread also preserves the thread ownership that the mutex requires, and a nested call from the same thread would still be able to enter again. For those reasons the work must not be moved to Task.Run, even though the methods return tasks.

A test for the fault needs two threads, because a check made on the thread that leaked the mutex passes regardless. It should make the recording step fail, confirm that the exception still reaches the caller of ListFiles, and then run another storage operation on a different thread with a bounded wait while the first thread is still alive. Whether RequestManager can be made to throw from a test has to be checked; if it cannot, recording a listing and then using storage from a second thread at least covers the normal path.

The remaining checks should hold the results still. One failing case for each converted operation, such as renaming onto an existing file or deleting a missing folder, should give isNegative true, code -1 and a completed task, and a second thread should be able to work straight afterwards. The successful rename followed by a delete, which the tests already assert is not negative, should pass unchanged. For uploads, both the text and the byte array forms deserve a case that overwrites an existing read-only file, since the attribute clearing now runs inside the shared locked section.

@@ -72,6 +72,35 @@
         }
 
         /// <summary>
+        /// Runs work on the calling thread while holding the mutex and returns its answer in an
+        /// already completed task. An exception from work becomes a failure answer, and the mutex
+        /// is released on every path. Anything that must not run under the lock, such as adding a
+        /// request record, belongs after this call.
+        /// </summary>
+        private static Task<WSWelriLorAnsw> RunLocked(Func<WSWelriLorAnsw> work)
+        {
+            var tcs = new TaskCompletionSource<WSWelriLorAnsw>();
+            mutex.WaitOne();
+            try
+            {
+                tcs.SetResult(work());
+            }
+            catch (Exception ex)
+            {
+                WSWelriLorAnsw failure = new WSWelriLorAnsw();
+                failure.code = -1;
+                failure.isNegative = true;
+                failure.message = ex.Message;
+                tcs.SetResult(failure);
+            }
+            finally
+            {
+                mutex.ReleaseMutex();
+            }
+            return tcs.Task;
+        }
+
+        /// <summary>
         /// Lists subfolders first, then files, as one name per line ending with "\n". A path not
         /// starting with "/brilelin/" succeeds with an empty message.
         /// </summary>
@@ -168,16 +197,15 @@
         }
 
         /// <summary>
-        /// Applies the same listing rules as ListFilesAsync, but the mutex stays held until the
-        /// request record is added. The returned task is already completed.
+        /// Applies the same listing rules as ListFilesAsync. The mutex is released before the
+        /// request record is added, so a failure there reaches the caller without keeping storage
+        /// locked. The returned task is already completed.
         /// </summary>
         public static Task<WSWelriLorAnsw> ListFiles(string path)
         {
             string temp_path = path;
-            mutex.WaitOne();
-            var tcs = new TaskCompletionSource<WSWelriLorAnsw>();
-            WSWelriLorAnsw answer = new WSWelriLorAnsw();
-            try
+            WSWelriLorAnsw answer = new WSWelriLorAnsw();
+            Task<WSWelriLorAnsw> listing = RunLocked(() =>
             {
                 answer.message = "";
                 if(path.StartsWith("/brilelin/"))
@@ -203,28 +231,21 @@
 
                 answer.isNegative = false;
                 answer.code = 0;
-                tcs.SetResult(answer);
-
-            }
-            catch (Exception ex)
-            {
-                answer.code = -1;
-                answer.isNegative = true;
-                answer.message = ex.Message;
-                tcs.SetResult(answer);
-            }
-
+                return answer;
+            });
+
+            // The task is already completed, so reading Result does not block. It holds the
+            // failure answer when the listing failed.
             RequestManager.Instance.AddRequest(
                 new RequestManager.RequestItem
                 {
                     id = Utils.GenerateUID(),
                     requestType = "offline",
                     eaglePath = temp_path,
-                    eagleResponse = answer
+                    eagleResponse = listing.Result
                 }
             );
-            mutex.ReleaseMutex();
-            return tcs.Task;
+            return listing;
         }
 
         /// <summary>
@@ -346,10 +367,8 @@
         /// </summary>
         public static Task<WSWelriLorAnsw> RenameFile(string oldPath, string newPath)
         {
-            mutex.WaitOne();
-            var tcs = new TaskCompletionSource<WSWelriLorAnsw>();
-            WSWelriLorAnsw answer = new WSWelriLorAnsw();
-            try
+            WSWelriLorAnsw answer = new WSWelriLorAnsw();
+            return RunLocked(() =>
             {                
                 oldPath = GetStoragePath(oldPath);
                 newPath = GetStoragePath(newPath);
@@ -358,17 +377,8 @@
                 answer.code = 0;
                 answer.isNegative = false;
                 answer.message = newPath;
-                tcs.SetResult(answer);
-            }
-            catch (Exception ex)
-            {
-                answer.code = -1;
-                answer.isNegative = true;
-                answer.message = ex.Message;
-                tcs.SetResult(answer);
-            }
-            mutex.ReleaseMutex();
-            return tcs.Task;
+                return answer;
+            });
         }
 
         /// <summary>
@@ -377,10 +387,8 @@
         /// </summary>
         public static Task<WSWelriLorAnsw> RenameFolder(string oldPath, string newPath)
         {
-            mutex.WaitOne();
-            var tcs = new TaskCompletionSource<WSWelriLorAnsw>();
-            WSWelriLorAnsw answer = new WSWelriLorAnsw();
-            try
+            WSWelriLorAnsw answer = new WSWelriLorAnsw();
+            return RunLocked(() =>
             {
                 oldPath = GetStoragePath(oldPath);
                 newPath = GetStoragePath(newPath);
@@ -389,17 +397,8 @@
                 answer.code = 0;
                 answer.isNegative = false;
                 answer.message = newPath;
-                tcs.SetResult(answer);
-            }
-            catch (Exception ex)
-            {
-                answer.code = -1;
-                answer.isNegative = true;
-                answer.message = ex.Message;
-                tcs.SetResult(answer);
-            }
-            mutex.ReleaseMutex();
-            return tcs.Task;
+                return answer;
+            });
         }
 
         /// <summary>
@@ -409,10 +408,8 @@
         /// </summary>
         public static Task<WSWelriLorAnsw> UploadFile(string path, string filedata)
         {
-            mutex.WaitOne();
-            var tcs = new TaskCompletionSource<WSWelriLorAnsw>();
-            WSWelriLorAnsw answer = new WSWelriLorAnsw();
-            try
+            WSWelriLorAnsw answer = new WSWelriLorAnsw();
+            return RunLocked(() =>
             {                
                 path = GetStoragePath(path);
                 string dirPath = Path.GetDirectoryName(path);
@@ -432,17 +429,8 @@
                 answer.code = 0;
                 answer.isNegative = false;
                 answer.message = "";
-                tcs.SetResult(answer);
-            }
-            catch (Exception ex)
-            {
-                answer.code = -1;
-                answer.isNegative = true;
-                answer.message = ex.Message;
-                tcs.SetResult(answer);
-            }
-            mutex.ReleaseMutex();
-            return tcs.Task;
+                return answer;
+            });
         }
 
         /// <summary>
@@ -451,10 +439,8 @@
         /// </summary>
         public static Task<WSWelriLorAnsw> UploadFile(string path, byte[] binaryData)
         {
-            mutex.WaitOne();
-            var tcs = new TaskCompletionSource<WSWelriLorAnsw>();
-            WSWelriLorAnsw answer = new WSWelriLorAnsw();
-            try
+            WSWelriLorAnsw answer = new WSWelriLorAnsw();
+            return RunLocked(() =>
             {
                 path = GetStoragePath(path);
                 string dirPath = Path.GetDirectoryName(path);
@@ -474,17 +460,8 @@
                 answer.code = 0;
                 answer.isNegative = false;
                 answer.message = "";
-                tcs.SetResult(answer);
-            }
-            catch (Exception ex)
-            {
-                answer.code = -1;
-                answer.isNegative = true;
-                answer.message = ex.Message;
-                tcs.SetResult(answer);
-            }
-            mutex.ReleaseMutex();
-            return tcs.Task;
+                return answer;
+            });
         }
 
         /// <summary>
@@ -493,27 +470,16 @@
         /// </summary>
         public static Task<WSWelriLorAnsw> DeleteFile(string path)
         {
-            mutex.WaitOne();
-            var tcs = new TaskCompletionSource<WSWelriLorAnsw>();
-            WSWelriLorAnsw answer = new WSWelriLorAnsw();
-            try
+            WSWelriLorAnsw answer = new WSWelriLorAnsw();
+            return RunLocked(() =>
             {                
                 path = GetStoragePath(path);
                 File.Delete(path);
                 answer.code = 0;
                 answer.isNegative = false;
                 answer.message = "";
-                tcs.SetResult(answer);
-            }
-            catch (Exception ex)
-            {
-                answer.code = -1;
-                answer.isNegative = true;
-                answer.message = ex.Message;
-                tcs.SetResult(answer);
-            }
-            mutex.ReleaseMutex();
-            return tcs.Task;
+                return answer;
+            });
         }
 
         /// <summary>
@@ -522,27 +488,16 @@
         /// </summary>
         public static Task<WSWelriLorAnsw> DeleteFolder(string path)
         {
-            mutex.WaitOne();
-            var tcs = new TaskCompletionSource<WSWelriLorAnsw>();
-            WSWelriLorAnsw answer = new WSWelriLorAnsw();
-            try
+            WSWelriLorAnsw answer = new WSWelriLorAnsw();
+            return RunLocked(() =>
             {
                 path = GetStoragePath(path);
                 Directory.Delete(path, true);
                 answer.code = 0;
                 answer.isNegative = false;
                 answer.message = "";
-                tcs.SetResult(answer);
-            }
-            catch (Exception ex)
-            {
-                answer.code = -1;
-                answer.isNegative = true;
-                answer.message = ex.Message;
-                tcs.SetResult(answer);
-            }
-            mutex.ReleaseMutex();
-            return tcs.Task;
+                return answer;
+            });
         }
 
         /// <summary>
@@ -552,10 +507,8 @@
         /// </summary>
         public static Task<WSWelriLorAnsw> CreateFolder(string path)
         {
-            mutex.WaitOne();
-            var tcs = new TaskCompletionSource<WSWelriLorAnsw>();
-            WSWelriLorAnsw answer = new WSWelriLorAnsw();
-            try
+            WSWelriLorAnsw answer = new WSWelriLorAnsw();
+            return RunLocked(() =>
             {                
                 path = GetStoragePath(path);
                 string dirPath = Path.GetDirectoryName(path);
@@ -568,17 +521,8 @@
                 answer.code = 0;
                 answer.isNegative = false;
                 answer.message = "";
-                tcs.SetResult(answer);
-            }
-            catch (Exception ex)
-            {
-                answer.code = -1;
-                answer.isNegative = true;
-                answer.message = ex.Message;
-                tcs.SetResult(answer);
-            }
-            mutex.ReleaseMutex();
-            return tcs.Task;
+                return answer;
+            });
         }
     }
 }
